The search on an organisation's to-do list matches only when the typed text stands, exactly as typed, in the subject or the text. Searching for two words in a different order, or with one in the subject and the other in the text, finds nothing, and unwanted to-dos cannot be filtered out.

Please let a search hold several words that must all occur, in any order and in either field. Double quotes should keep a phrase together, and a leading minus should leave out to-dos containing that word or phrase. Only the first twenty words or phrases need to count.

GetPaged hands the whole of criteria.Search to a single condition: the subject contains it or the text contains it. The search box therefore behaves like a find-in-page for one literal string. That is fine for one word. With two, the spacing and the order become part of what has to match, and both words must sit side by side in the same field. Someone who remembers two things about a to-do is worse off typing both than typing one.

Take a to-do with the subject "call the bank" and the search bank call. Today the condition asks whether either field contains the string "bank call", which neither does, so the row is missing. If the search is split into the terms bank and call, each is tested by itself, the subject contains both, and the row appears. The same holds when bank is in the subject and call is only in the text, because each term may be satisfied by either field.

The split belongs in this method. The criteria already carries one free-text string, and GetPaged is where that string becomes a query, so no caller has to pass anything new. Separate inputs for required and excluded words would mean changing the criteria type and probably the screens that fill it, for something a small convention inside the text can express. The class is registered in the unit of work as IToDosRepository, and with both the constructor and the GetPaged signature left alone that registration keeps compiling as it is.

Terms are combined by calling Where once per term. Successive filters combine with "and", which is the meaning I want: every extra word narrows the list. Combining with "or" would make a longer search return more rows, which is the opposite of what a person adding a word expects. Since the terms only filter, they have no say in the order, and the earliest due to-do still comes first.

Splitting must not take away the exact search that exists now, hence the double quotes. "call bank" in quotes is one term and matches only that run of characters, inner spaces included. If the closing quote is missing, I treat everything after the opening one as the phrase, since that is the likeliest intent of a half-typed search. A quote in the middle of a word, as in 5" for a measurement, stays an ordinary character, because a word simply takes every non-space character once it has begun.

The minus needs more care, since it also occurs in ordinary writing. It marks an exclusion only at the start of a term and only when the next character is neither a space nor another minus. So semi-annual remains one word, and a lone - or a -- between two words is searched for as plain text and does not exclude anything. The one habit that changes meaning is a search such as -5, which now leaves out to-dos containing 5. Someone who wants the literal characters can put them in quotes, and I think that is a fair price for a convention most people know from other search boxes.

Exclusion has a trap with empty columns. In SQL, negating a match against a null value does not give true, it gives unknown, and the row is filtered out. With the search invoice -draft, a to-do whose subject is "send invoice" and whose text is null would pass the first term and then vanish on the second, although it contains no draft anywhere. Each negated check is therefore paired with a null check on the same column, so a missing subject or text counts as not containing the word. The positive condition needs no such help, because a null column there just fails to match while the other one can still succeed.

With those rules, a search without an exclusion keeps finding what it finds today and can only find more. Any field that contains the typed string also contains each word or phrase cut out of it. Today invoice -draft matches only to-dos with that literal string in them; afterwards it lists to-dos that mention invoice and never mention draft, which is the difference being asked for.

Every term adds conditions on two columns, so a pasted page of text would turn into a filter hundreds of clauses deep, where today it is one string. A bound is needed, and twenty terms is far beyond what anyone types by hand. Ignoring the remainder makes the list slightly wider than the full text would, which is gentler than throwing from a search box. Phrases with nothing in them, such as a pair of quotes with no content, are skipped and do not use up the allowance. A search made only of those adds no filter and so behaves like a blank one.

For the splitting itself I prefer one regular expression to a hand-written character loop. The grammar is small: an optional minus, then either a quoted phrase or a run of non-space characters. Named groups for the minus, the phrase and the word keep the reading code short. Splitting on spaces would be simpler still, but it cannot keep a quoted phrase whole. The pattern sits in a static field, and its comment explains the minus rule, which is the part a later reader is most likely to trip over.

The existing guard for a blank search stays around the new loop, so the splitting code never receives null. Inside the loop the term's text is copied into a local declared per iteration, so each condition holds its own value. The summary above GetPaged says the subject or text contains the search text, which stops being true, so it has to describe words, phrases and exclusions, and the comment at the top of the file should mention the split as well.

Tests should pin down the two words in reverse order, the words spread over subject and text, and a quoted phrase that rejects the same words apart. For exclusion they should cover a word, a phrase, and a to-do with a null text that must survive, ideally against a real database, because in-memory collections treat null differently. A lone minus, an unclosed quote, an empty pair of quotes and a search of more than twenty words round it off.

@@ -2,12 +2,15 @@
  * Reads and changes an organisation's to-dos through the shared context. Queries filter by
  * organisation id, while Create, Update and Delete only stage changes for a later save. Update and
  * Delete look a row up by both organisation and id, so a to-do of another organisation counts as
- * missing.
+ * missing. The search text of the paged list is split here into words, quoted phrases and
+ * exclusions, each of which narrows the list further.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure.Abstract;
 using Bralario.Infrastructure.Concrete;
@@ -22,6 +25,17 @@
     /// </summary>
     public class ToDosRepository : EfRepository<IPracticeDbContext, ToDo>, IToDosRepository
     {
+        // Every term adds conditions to the query, so a pasted page of text must not become
+        // hundreds of them.
+        private const int MaxSearchTerms = 20;
+
+        // One term: a phrase in double quotes (the closing quote may be missing) or a run of
+        // non-space characters. A minus marks an exclusion only at the start of a term and directly
+        // before something other than a space or another minus, so "-", "--" and "semi-annual" stay
+        // plain text.
+        private static readonly Regex SearchTermPattern = new Regex(
+            @"(?<minus>(?<!\S)-(?=[^-\s]))?(?:""(?<phrase>[^""]*)""?|(?<word>\S+))");
+
         private IPracticeDbContext _db;
         private IDatabaseUnitOfWork _unitOfWork;
 
@@ -32,8 +46,9 @@
         }
 
         /// <summary>
-        /// The organisation's to-dos whose subject or text contains the search text, earliest due
-        /// first.
+        /// The organisation's to-dos that match the search text, earliest due first. Every word or
+        /// "quoted phrase" must occur in the subject or the text, in any order. A word or phrase
+        /// with a leading minus must occur in neither.
         /// </summary>
         public IPagingList<ToDo> GetPaged(long organisationId, ToDoCriteria criteria)
         {
@@ -41,7 +56,21 @@
 
             if (!string.IsNullOrWhiteSpace(criteria.Search))
             {
-                toDos = toDos.Where(o => o.Subject.Contains(criteria.Search) || o.Text.Contains(criteria.Search));
+                foreach (var term in ParseSearch(criteria.Search))
+                {
+                    var text = term.Text;
+                    if (term.IsExcluded)
+                    {
+                        // In SQL a negated match on a null column is not true, so without the null
+                        // checks a to-do with no subject or no text would drop out of the list.
+                        toDos = toDos.Where(o => (o.Subject == null || !o.Subject.Contains(text))
+                            && (o.Text == null || !o.Text.Contains(text)));
+                    }
+                    else
+                    {
+                        toDos = toDos.Where(o => o.Subject.Contains(text) || o.Text.Contains(text));
+                    }
+                }
             }
 
             // Ordering by Id after DueDate gives to-dos with equal due dates a fixed order, so
@@ -111,5 +140,39 @@
             }
             return toDo;
         }
+
+        /// <summary>
+        /// Splits the search text into its terms. Blank phrases are skipped, and terms past
+        /// MaxSearchTerms are ignored.
+        /// </summary>
+        private static List<SearchTerm> ParseSearch(string search)
+        {
+            var terms = new List<SearchTerm>();
+            foreach (Match match in SearchTermPattern.Matches(search))
+            {
+                var phrase = match.Groups["phrase"];
+                var text = phrase.Success ? phrase.Value : match.Groups["word"].Value;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                terms.Add(new SearchTerm() { Text = text, IsExcluded = match.Groups["minus"].Success });
+                if (terms.Count == MaxSearchTerms)
+                {
+                    break;
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// One word or phrase of a search, without its quotes and its minus.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text { get; set; }
+            public bool IsExcluded { get; set; }
+        }
     }
 }
